When the versions panel has no workflow to list, because its content was cleared or it was asked to load an empty identifier, the panel itself gives no explanation. A user can't easily tell that state from a workflow without versions or a load that is still running. The panel should say in plain words that no workflow is selected, and drop that message as soon as a workflow is requested.

The panel passes its content calls straight to versionPickerControl. ReloadContent and SilentReloadContent forward the identifier, and ClearContent forwards nothing. None of them touches anything the user can read on the panel itself, so the panel has no words for the case where there is no workflow. The stored workflowIdentifier also starts as Guid.Empty, so a first load that uses it before anyone sets it probably lands in the same mute state.

I want a short line of text owned by the panel, because the panel is where both signals arrive: an explicit clear, and an identifier that is Guid.Empty. Changing the caption would be the smaller step, but the caption names the panel and should stay stable while docked or floating. A message box would interrupt for something that is a normal state. A grey label docked to the top, hidden by default, reads as a hint and takes no room when it isn't needed. With AutoSize on, its height follows the font, so I need no fixed pixel height. I add it after InitializeComponent, which puts it at the back of the z-order. Docking is laid out from the back, so the label claims its strip first and a picker that fills the form takes the rest. That the picker is docked to fill is probable, but still has to be checked in the designer.

The timing matters more than the label. If I set the hint after awaiting the picker, a slow reload that finishes after a later clear would hide a message that should be showing. Setting it before the await ties it to the most recent request, whatever order the picker finishes in. It also means that a reload which fails does not leave the panel claiming that nothing is selected, when a workflow was in fact requested.

Take ClearContent as an example. Today it only awaits the picker's own ClearContent; with the change the label also reads "No workflow selected. Select a workflow to see its versions." ReloadContent(Guid.Empty) still hands Guid.Empty to the picker, and now shows the same text. ReloadContent with any other identifier, say 11111111-1111-1111-1111-111111111111, forwards it as before and hides the label. SilentReloadContent follows the same rule, since silent presumably concerns how the list refreshes, not whether a stale hint may remain above it.

ReloadCurrentObject takes no identifier and selects nothing new, so I leave the hint as it is there. Whether the picker can bring a list back through that call after a clear should be checked. A test should pin down the sequence clear, reload with a real identifier, reload with Guid.Empty, expecting the hint to be shown, hidden and shown. It should also cover a clear issued while a reload is still pending, where the hint must remain once both have completed. A workflow that exists but has no versions must not show the text.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using ElbeRix.Flow.Designer.Presenter.Helpers;
 
@@ -16,11 +17,23 @@
 {
     public partial class FlowVersionDockable : FlowDockContent
     {
+        private readonly Label emptyHintLabel = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Top,
+            ForeColor = SystemColors.GrayText,
+            Padding = new Padding(6),
+            Text = "No workflow selected. Select a workflow to see its versions.",
+            Visible = false
+        };
+
         private Guid workflowIdentifier;
 
         public FlowVersionDockable()
         {
             InitializeComponent();
+            // Added last, the label is at the back of the z-order and is docked before the picker.
+            Controls.Add(emptyHintLabel);
             versionPickerControl.OpenOnSingleClick = false;
             versionPickerControl.OnOpenObjectVersion += VersionPickerControlOnOpenObjectVersion;
             versionPickerControl.CanOpenAcquired = true;
@@ -69,11 +82,13 @@
 
         public async Task ReloadContent(Guid identifier)
         {
+            UpdateEmptyHint(identifier);
             await versionPickerControl.ReloadContent(identifier);
         }
 
         public async Task ClearContent()
         {
+            UpdateEmptyHint(Guid.Empty);
             await versionPickerControl.ClearContent();
         }
 
@@ -84,7 +99,17 @@
 
         public async Task SilentReloadContent(Guid identifier)
         {
+            UpdateEmptyHint(identifier);
             await versionPickerControl.SilentReloadContent(identifier);
+        }
+
+        /// <summary>
+        /// Shows the hint when there is no workflow to list. Call it before awaiting the picker,
+        /// so that the hint follows the most recent request and not the last one to finish.
+        /// </summary>
+        private void UpdateEmptyHint(Guid identifier)
+        {
+            emptyHintLabel.Visible = identifier == Guid.Empty;
         }
 
         public void MarkAsActive(Guid versionIdentifier)
